When a request carries the same interactive challenge element twice, or the same challenge response twice, the later one silently replaces the earlier, and nobody learns that the message was malformed. Such a request should be refused with a WS-Trust serialization error that names the repeated element and, where the reader knows it, its position.

Writing has a similar blind spot: a challenge value of the wrong type is reported as a null argument although a value was given. That should be an argument error stating the expected and actual types. Well-formed requests and genuinely null values must behave as they do now.

The serializer handles two extra elements on top of standard WS-Trust, `InteractiveChallenge` and `InteractiveChallengeResponse`. In both directions it loses information when the input is wrong. On reading, a repeated element leaves no trace. On writing, a value of the wrong type turns into a complaint about null. I treat these as one job: malformed challenge data should be named for what it is, at the point where this class recognises the element.

On the reading side, each call of `ReadXmlElement` looks at one element. If it is a challenge, the result of `ReadChallengeElement` is assigned straight to `rstWif.Challenge` and the method returns. The response branch does the same with `rstWif.ChallengeResponse`. Neither branch asks whether the property already holds something, so with two elements of one kind the last one wins.

Take a request that contains two `InteractiveChallengeResponse` elements, the first answering with the code 111111 and the second with 222222. Under the present lines the first call stores the answer with 111111, the second call overwrites it, and the request object ends up with 222222 only. Whatever processes the request afterwards sees an ordinary single response. If the sender built the message by mistake, the resulting failure, if there is one, shows up far from its cause.

Under the new lines the first call behaves the same, because the property is still null. The second call finds `ChallengeResponse` already set and throws a `WSTrustSerializationException` with the text "The request contains more than one 'InteractiveChallengeResponse' element." If the reader reports line 7 and position 6 for that element, " Line 7, position 6." follows. The check runs before the helper is called, so the second element is not parsed at all, and the first answer is still in the request object when the exception leaves.

I choose `WSTrustSerializationException` because it lives in the protocol namespace this class already works with and describes exactly this situation: a request that cannot be turned into an object. An `InvalidOperationException` would suggest that the calling code is misusing the serializer, while here the message itself is at fault. Keeping the first element and skipping the second would be quieter, but it is the same silent choice in the other direction.

Using the property as the record of what has been read avoids any state in the serializer. A field counting elements would tie an instance to one request, and I have to assume an instance may serve many. `CreateRequestSecurityToken` returns a new `DSSRequestSecurityToken` every time, so each message probably starts with empty properties. This rests on that constructor leaving both of them null. The null tests in `WriteKnownRequestElement` suggest that it does, but it is worth confirming before merging.

One consequence deserves stating plainly. A caller who sets `Challenge` on a request by hand and then passes that object to `ReadXmlElement` with a challenge element gets the exception too, where today the value is replaced. That is the price of keying on the property. I accept it, because reading into an already filled request is not a normal way to deserialize, and the result is just as ambiguous. A request with one challenge and one response is untouched, since the two properties are checked independently.

The position is optional on purpose. `XmlReader` itself does not expose line numbers; they come through `IXmlLineInfo`, which a reader may not implement, or may implement while `HasLineInfo` returns false. Readers over an in-memory message or a binary encoding are likely to be in that group. The message therefore always names the element and adds the position only when it is real, instead of printing a misleading zero.

On the writing side, `WriteXmlElement` casts with `as` inside the call to the helper. The comment there already admits the effect: a mismatched type becomes null and the helper throws `ArgumentNullException`. Suppose someone calls it with the name "InteractiveChallenge" and the string "123456" as the value. Today they are told that an argument is null, although they passed a perfectly non-null string, and they go looking for a missing value that is not missing.

With the new lines the same call throws an `ArgumentException` for `elementValue`, saying that element 'InteractiveChallenge' requires a value of the full type name of `InteractiveChallengeType` but got 'System.String'. `ArgumentNullException` derives from `ArgumentException`, so code that catches the broader type keeps working; only a handler written for the null case specifically stops matching, and it was matching for the wrong reason. The rejection happens before the helper receives the writer, so this element puts nothing into the output.

Real null values deliberately keep their present path. The conversion returns null for null, the helper gets it and raises `ArgumentNullException` as the existing comment describes. A direct cast would have been shorter, but it raises `InvalidCastException`, which does not mention the element and leaves the argument exception family. A single generic method covers both element types, and its `class` constraint fits because the code already applies `as` to both of them.

The element names now appear in the reading branches, in the writes of `WriteKnownRequestElement`, in the comparisons and in the error texts. With the messages added, repeating the literals means that a misspelling could make an error name a different element from the one matched. I therefore give the two names and their shared namespace a single private definition each. The values are the same strings, so what is recognised stays as it is, and the names handed to `WriteXmlElement` do not change either.

Public signatures stay as they are. The channel factory creates this serializer with no arguments and assigns it to its `WSTrustRequestSerializer` property, and that continues to compile and to get the same kind of object. The new exceptions are recorded in the XML documentation of the two overridden methods, and the comments about consuming a challenge element and the `as` cast need to tell the new story.

Tests should pin down the boundaries more than the wording. One reads a request with a single challenge and a single response and checks that both properties are filled. Two more repeat each element in turn and expect the serialization exception with the right element name, once with a text reader that has line information and once with a reader that lacks it. For writing, a wrong type under each of the two names should give an `ArgumentException` that is not an `ArgumentNullException`, and a null value should still give the latter.

@@ -11,11 +11,29 @@
     public class DSSWSTrust13RequestSerializer : WSTrust13RequestSerializer
     {
         /// <summary>
+        /// Пространство имен элементов интерактивного диалога.
+        /// </summary>
+        private const string ChallengeNamespace = "http://docs.oasis-open.org/ws-sx/ws-trust/200802";
+
+        /// <summary>
+        /// Наименование элемента с запросом подтверждения.
+        /// </summary>
+        private const string ChallengeElementName = "InteractiveChallenge";
+
+        /// <summary>
+        /// Наименование элемента с ответом на запрос подтверждения.
+        /// </summary>
+        private const string ChallengeResponseElementName = "InteractiveChallengeResponse";
+
+        /// <summary>
         /// Читает содержимого xml-элемента и десериализует его в RequestSecurityToken.
         /// </summary>
         /// <param name="reader">Экземпляр XmlReader, читающий входящие XML-данные.</param>
         /// <param name="rst">Ссылка на RequestSecurityToken</param>
         /// <param name="context">Ссылка на WSTrustSerializationContext</param>
+        /// <exception cref="WSTrustSerializationException">
+        /// Элемент интерактивного диалога встретился в запросе повторно.
+        /// </exception>
         public override void ReadXmlElement(XmlReader reader, RequestSecurityToken rst, WSTrustSerializationContext context)
         {
             if (reader == null)
@@ -33,17 +51,24 @@
             if (rstWif != null)
             {
                 // Each call reads one element. A recognized challenge element is consumed here and
-                // returned from, so the base class never sees it.
-                if (reader.IsStartElement("InteractiveChallenge", "http://docs.oasis-open.org/ws-sx/ws-trust/200802"))
+                // returned from, so the base class never sees it. A repeated element is an error,
+                // because it would silently replace the first one.
+                if (reader.IsStartElement(ChallengeElementName, ChallengeNamespace))
                 {
+                    if (rstWif.Challenge != null)
+                        throw CreateDuplicateElementException(reader, ChallengeElementName);
+
                     rstWif.Challenge = WSTrustInteractiveChallengeSerializationHelper.ReadChallengeElement(reader);
                     return;
                 }
 
                 // The reply to a challenge, e.g. a one-time code tied to a RefId, is read the same
                 // way.
-                if (reader.IsStartElement("InteractiveChallengeResponse", "http://docs.oasis-open.org/ws-sx/ws-trust/200802"))
+                if (reader.IsStartElement(ChallengeResponseElementName, ChallengeNamespace))
                 {
+                    if (rstWif.ChallengeResponse != null)
+                        throw CreateDuplicateElementException(reader, ChallengeResponseElementName);
+
                     rstWif.ChallengeResponse = WSTrustInteractiveChallengeSerializationHelper.ReadResponseElement(reader);
                     return;
                 }
@@ -80,10 +105,10 @@
             if (dssRst != null)
             {
                 if (dssRst.Challenge != null)
-                    this.WriteXmlElement(writer, "InteractiveChallenge", dssRst.Challenge, rst, context);
+                    this.WriteXmlElement(writer, ChallengeElementName, dssRst.Challenge, rst, context);
 
                 if (dssRst.ChallengeResponse != null)
-                    this.WriteXmlElement(writer, "InteractiveChallengeResponse", dssRst.ChallengeResponse, rst, context);
+                    this.WriteXmlElement(writer, ChallengeResponseElementName, dssRst.ChallengeResponse, rst, context);
             }
 
             // The base call is always made, so the standard request elements are written for every
@@ -99,6 +124,9 @@
         /// <param name="elementValue">Значение, которое надо сохранить в элементе.</param>
         /// <param name="rst">Ссылка на RequestSecurityToken</param>
         /// <param name="context">Ссылка на WSTrustSerializationContext</param>
+        /// <exception cref="ArgumentException">
+        /// Тип значения не соответствует элементу интерактивного диалога.
+        /// </exception>
         public override void WriteXmlElement(XmlWriter writer, string elementName, object elementValue, RequestSecurityToken rst, WSTrustSerializationContext context)
         {
             if (rst == null)
@@ -110,18 +138,20 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // Ordinal comparison, so the element name must match exactly, case included. The cast
-            // with "as" yields null for a mismatched value type, and the helper then throws
-            // ArgumentNullException.
-            if (StringComparer.Ordinal.Equals(elementName, "InteractiveChallenge"))
-            {
-                WSTrustInteractiveChallengeSerializationHelper.WriteChallengeElement(elementValue as InteractiveChallengeType, writer);
+            // Ordinal comparison, so the element name must match exactly, case included. A value
+            // of the wrong type is rejected before the helper is called. Null is still left to
+            // the helper, which throws ArgumentNullException.
+            if (StringComparer.Ordinal.Equals(elementName, ChallengeElementName))
+            {
+                var challenge = CastElementValue<InteractiveChallengeType>(ChallengeElementName, elementValue);
+                WSTrustInteractiveChallengeSerializationHelper.WriteChallengeElement(challenge, writer);
                 return;
             }
 
-            if (StringComparer.Ordinal.Equals(elementName, "InteractiveChallengeResponse"))
-            {
-                WSTrustInteractiveChallengeSerializationHelper.WriteResponseElement(elementValue as InteractiveChallengeResponseType, writer);
+            if (StringComparer.Ordinal.Equals(elementName, ChallengeResponseElementName))
+            {
+                var response = CastElementValue<InteractiveChallengeResponseType>(ChallengeResponseElementName, elementValue);
+                WSTrustInteractiveChallengeSerializationHelper.WriteResponseElement(response, writer);
                 return;
             }
 
@@ -139,5 +169,42 @@
             // a DSSRequestSecurityToken and fill Challenge.
             return new DSSRequestSecurityToken();
         }
+
+        /// <summary>
+        /// Приводит значение элемента интерактивного диалога к ожидаемому типу.
+        /// </summary>
+        /// <param name="elementName">Наименование элемента.</param>
+        /// <param name="elementValue">Значение, которое надо сохранить в элементе.</param>
+        private static T CastElementValue<T>(string elementName, object elementValue) where T : class
+        {
+            var typedValue = elementValue as T;
+
+            // Null passes through unchanged, only a value of another type is an error here.
+            if (typedValue == null && elementValue != null)
+            {
+                throw new ArgumentException(
+                    $"Element '{elementName}' requires a value of type '{typeof(T).FullName}', but got '{elementValue.GetType().FullName}'.",
+                    nameof(elementValue));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Создает исключение о повторном элементе интерактивного диалога.
+        /// </summary>
+        /// <param name="reader">Экземпляр XmlReader, стоящий на повторном элементе.</param>
+        /// <param name="elementName">Наименование элемента.</param>
+        private static WSTrustSerializationException CreateDuplicateElementException(XmlReader reader, string elementName)
+        {
+            var message = $"The request contains more than one '{elementName}' element.";
+
+            // Not every reader tracks positions, so the position is added only when it is known.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += $" Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+
+            return new WSTrustSerializationException(message);
+        }
     }
 }
